GetList cannot combine criteria freely. A filled-in field outside the chosen key is ignored, and a later key field that differs ends the whole listing, so asking for an activity type at a given time without a date returns only part of the matches, or none. Callers need an opt-in way to have every filled-in key field narrow the result, with non-matching records passed over. It should also work when listing the whole file, where missing criteria must then be rejected as a null argument. Existing GetList calls must return exactly what they return today.

GetList takes a PrmtAct as criteria and a key number, positions the file, and walks forward while records keep passing the test for that key. The criteria object carries every searchable field, but each key looks only at its own. Key 3 is the plainest case: its comment says that only WitnessID is compared, so an ActivityType filled in next to the WitnessID has no effect and the caller gets every record of that witness.

The second gap lies within a key. Under keys 1 and 2 an empty date or time acts as a wildcard, but a differing non-empty value ends the listing. That is right when the fields are filled in from the left, because the wanted records then sit next to each other in key order. It goes wrong when the date is empty and the time is not, since matching times are scattered across the dates of that type.

Take key 1 with ActivityType "INSP", an empty ActivityDate and ActivityTime "0900". Suppose the file holds INSP on 20240102 at 0900, INSP on 20240102 at 1030, and INSP on 20240103 at 0900. Today the walk takes the first record, meets 1030 and stops, so the list has one entry. If the 1030 record were the first one under INSP, the list would be empty, which reads as "nothing matches". I want both 0900 records.

The simplest repair would be to make a mismatch skip instead of stop for everybody. I decide against it, because the comments describe the stopping as deliberate and some caller may depend on the shorter list. A caller that fills in an unrelated field today also gets it ignored, and would suddenly see fewer records. So the wider matching has to be asked for.

I add it as a three-argument GetList with a matchAllKeyFields flag, and the two-argument method forwards to it with false. Much of this class uses optional parameters, and one would compile here as well. But it would change the signature that already compiled assemblies bind to, and it would break anyone passing GetList as a two-argument delegate. A separate overload avoids both at the price of a one-line forwarder.

The leading field of the key still decides where the listing ends. For keys 0 to 3 I keep the outer comparison on PermitNum, ActivityType, EnteredByID or WitnessID as it is, and put the new test inside it. As long as the leading field agrees, a record that fails another criterion is passed over; once the leading field changes, the walk is finished. The chosen key therefore still bounds how much of the file is read.

The mechanics fit the loop as it stands. The add flag is set to true at the start of each round, and the while condition stops on false. In the new branch I leave the flag alone and break out of the switch, so a rejected record is simply not added and the walk moves on. With the flag off, the branch is not entered and the older comparisons run as before.

Key -1 becomes more useful too. Today it lists every record and ignores the criteria, so a search by ActivityDate alone has no good home: under key 1 an empty ActivityType matches only records whose type is empty. With the flag on, key -1 applies the criteria to each record in the file. An object with only ActivityDate "20240103" then yields one record from the three above, where the present call yields all three. That is a full scan, but the caller chooses it.

This changes what null means for key -1. Today null is allowed there because the object is never looked at. With the flag on it is needed, so I throw ArgumentNullException before the file is positioned. Without that check, an empty file would give an empty list and a filled one a NullReferenceException on the first record, which is a poor way to learn about a missing argument. Null with the flag off stays legal for key -1.

The matching itself goes into two small private helpers. One compares a single field: an empty criterion accepts anything, otherwise both sides are trimmed and upper-cased, which is the rule the key comparisons already follow. The other applies it to the nine fields that make up the four keys. I limit it to those nine because they are the ones GetList already treats as criteria, and the documentation says so, so that nobody expects any other field of the record to count.

I considered rewriting the existing comparisons in terms of the new helper, since they are repetitive. I leave them alone. They mix the wildcard rule with the decision to stop, and folding them in would put the default behaviour at risk for no gain to the caller. The two ways of matching stay side by side, with the new one taking its own exit first.

There is a cost worth knowing. With key 0, a filled-in PermitNum and Seq and the flag on, the walk goes on to the end of that permit, although a later Seq can no longer match. I could work out per key when stopping early is safe, but that needs a rule for each combination of empty and filled fields. One permit's activity is probably short, and a caller with a complete key can leave the flag off. Positioning loses nothing with an empty date in front of a time, because an empty date should sort ahead of the filled ones; that rests on how the key is defined and is worth confirming against a real file.

Three comments have to follow the code. The one saying that key -1 ignores commonObject, the one saying that matches are collected only while they run consecutively, and the one saying that key 3 compares only WitnessID are each true only with the flag off. Code that steps through key 1 itself is not affected: the calendar data access class calls GetGreaterOrEqual and then GetNext with key 1, and neither method changes.

Tests should pin both sides. With the three INSP records, the two-argument call returns one entry and the call with the flag on returns two, in key order. WitnessID plus ActivityType under key 3 should return only records that agree on both, including one that follows a rejected record. Key -1 should filter by a single date with the flag on and return everything with it off. Null with key -1 should throw only when the flag is on, and a criterion such as " insp " in a field outside the chosen key should still match "INSP".

@@ -211,6 +211,34 @@
         /// </remarks>
         public List<PrmtAct> GetList(PrmtAct commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Uses <paramref name="commonObject"/> to create a list (collection) of <see cref="PrmtAct"/>, optionally
+        /// narrowed by every key field that is filled in and not only by the fields of <paramref name="keyNumber"/>.
+        /// </summary>
+        /// <param name="commonObject"><see cref="PrmtAct"/> containing search criteria.</param>
+        /// <param name="keyNumber">The key number to use.  Must be greater than or equal to '-1'.  See remarks.</param>
+        /// <param name="matchAllKeyFields">
+        /// <c>true</c> to compare the fields of all keys and pass over records that differ; <c>false</c> to behave as
+        /// <see cref="GetList(PrmtAct, short)"/>.
+        /// </param>
+        /// <returns><see cref="List{PrmtAct}"/></returns>
+        /// <exception cref="ArgumentNullException">commonObject is <b>null</b> and is needed for the search.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">keyNumber is less than <c>-1</c>.</exception>
+        /// <exception cref="ArgumentException">keyNumber is an invalid key number.</exception>
+        /// <remarks>
+        /// The key numbers are those of <see cref="GetList(PrmtAct, short)"/>.  When <paramref name="matchAllKeyFields"/>
+        /// is <c>true</c>:<br />
+        /// PermitNum, Seq, ActivityType, ActivityDate, ActivityTime, EnteredByID, EnteredDate, EnteredTime and WitnessID
+        /// are compared, and an empty one matches any value.<br />
+        /// Keys 0 to 3 still list only records whose first key field equals the one in <paramref name="commonObject"/>,
+        /// even if it is empty.<br />
+        /// Key -1 reads the whole file, for criteria that do not fill in the first field of any key.
+        /// </remarks>
+        public List<PrmtAct> GetList(PrmtAct commonObject, short keyNumber, bool matchAllKeyFields)
+        {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
@@ -219,8 +247,12 @@
 
             #region We need the first record.
 
-            // Key -1 ignores commonObject, so null is allowed here, and it walks every record in
-            // key 0 order. An empty file gives an empty list.
+            // Checked before positioning so that an empty file does not hide the missing criteria.
+            if (matchAllKeyFields && commonObject == null)
+                throw new ArgumentNullException("commonObject");
+
+            // Key -1 walks every record in key 0 order. It ignores commonObject, and so allows
+            // null, unless matchAllKeyFields is set. An empty file gives an empty list.
             if (keyNumber == -1)
                 _btrStatus = _datFile.GetFirst(0);
             else
@@ -241,6 +273,8 @@
             // The walk ends on the first non-Success status, which includes reaching the end of
             // the file, or on the first record that fails the tests below. Matches are therefore
             // collected only while they run consecutively in key order from the starting position.
+            // With matchAllKeyFields set, only a change of the first key field fails those tests;
+            // records that differ in any other field are passed over and the walk goes on.
             while (_btrStatus == BtrStatus.Success && add)
             {
                 add = true;
@@ -251,7 +285,8 @@
                     switch (keyNumber)
                     {
                         case -1:
-                            list.Add(GetRecordData());
+                            if (!matchAllKeyFields || MatchesAllKeyFields(searchInfo, commonObject))
+                                list.Add(GetRecordData());
                             break;
 
                         case 0:
@@ -259,6 +294,14 @@
                             // example, " ab12 " in the record matches "AB12" in the criteria.
                             if (searchInfo.PermitNum.Trim().ToUpper() == commonObject.PermitNum.Trim().ToUpper())
                             {
+                                // Leaving add set keeps the walk going past a record that differs.
+                                if (matchAllKeyFields)
+                                {
+                                    if (MatchesAllKeyFields(searchInfo, commonObject))
+                                        list.Add(GetRecordData());
+                                    break;
+                                }
+
                                 // An empty Seq in the criteria matches any Seq. A non-empty Seq
                                 // that differs ends the whole listing rather than skipping this
                                 // one record.
@@ -277,6 +320,15 @@
                         case 1:
                             if (searchInfo.ActivityType.Trim().ToUpper() == commonObject.ActivityType.Trim().ToUpper())
                             {
+                                // Matching times are scattered over the dates when ActivityDate is
+                                // empty, so a record that differs must not end the walk here.
+                                if (matchAllKeyFields)
+                                {
+                                    if (MatchesAllKeyFields(searchInfo, commonObject))
+                                        list.Add(GetRecordData());
+                                    break;
+                                }
+
                                 // Empty ActivityDate or ActivityTime criteria act as wildcards. A
                                 // differing non-empty value ends the listing, as for Seq under key
                                 // 0.
@@ -301,6 +353,14 @@
                         case 2:
                             if (searchInfo.EnteredByID.Trim().ToUpper() == commonObject.EnteredByID.Trim().ToUpper())
                             {
+                                // As under key 1, a record that differs is only passed over.
+                                if (matchAllKeyFields)
+                                {
+                                    if (MatchesAllKeyFields(searchInfo, commonObject))
+                                        list.Add(GetRecordData());
+                                    break;
+                                }
+
                                 // Empty EnteredDate or EnteredTime criteria act as wildcards. A
                                 // differing non-empty value ends the listing.
                                 if (searchInfo.EnteredDate.Trim().ToUpper() != commonObject.EnteredDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.EnteredDate.Trim()))
@@ -322,10 +382,12 @@
                             break;
 
                         case 3:
-                            // Key 3 has a single field, so only WitnessID is compared.
+                            // Key 3 has a single field, so only WitnessID is compared unless
+                            // matchAllKeyFields brings in the fields of the other keys.
                             if (searchInfo.WitnessID.Trim().ToUpper() == commonObject.WitnessID.Trim().ToUpper())
                             {
-                                list.Add(GetRecordData());
+                                if (!matchAllKeyFields || MatchesAllKeyFields(searchInfo, commonObject))
+                                    list.Add(GetRecordData());
                             }
                             else
                                 add = false;
@@ -451,6 +513,37 @@
             // ReSharper restore AccessToDisposedClosure
         }
         // ReSharper restore UnusedMethodReturnValue.Local
+
+        /// <summary>
+        /// Determines whether a record agrees with every key field that is filled in on the criteria.
+        /// </summary>
+        /// <param name="record">The record to test.</param>
+        /// <param name="criteria"><see cref="PrmtAct"/> containing search criteria.</param>
+        /// <returns><c>true</c> if no filled in key field differs; otherwise <c>false</c>.</returns>
+        private static bool MatchesAllKeyFields(PrmtAct record, PrmtAct criteria)
+        {
+            return FieldMatches(record.PermitNum, criteria.PermitNum)
+                   && FieldMatches(record.Seq, criteria.Seq)
+                   && FieldMatches(record.ActivityType, criteria.ActivityType)
+                   && FieldMatches(record.ActivityDate, criteria.ActivityDate)
+                   && FieldMatches(record.ActivityTime, criteria.ActivityTime)
+                   && FieldMatches(record.EnteredByID, criteria.EnteredByID)
+                   && FieldMatches(record.EnteredDate, criteria.EnteredDate)
+                   && FieldMatches(record.EnteredTime, criteria.EnteredTime)
+                   && FieldMatches(record.WitnessID, criteria.WitnessID);
+        }
+
+        /// <summary>
+        /// Compares one field, ignoring surrounding spaces and letter case.
+        /// </summary>
+        /// <param name="recordValue">The value in the record.</param>
+        /// <param name="criteriaValue">The value to search for.  An empty value matches anything.</param>
+        private static bool FieldMatches(string recordValue, string criteriaValue)
+        {
+            string wanted = criteriaValue.Trim().ToUpper();
+
+            return wanted.Length == 0 || recordValue.Trim().ToUpper() == wanted;
+        }
 
         /// <summary>
         /// Executes the specified Btrieve GetXXX operation.
